Opening the DIP result page for a patient handles failure badly. If the host fails while preparing the patient data, or the command names an unknown endpoint, the error escapes the handler and can bring the application down. If the service cannot be reached, the window freezes during the wait and the alert then shows only a generic wrapper text. Every failure in this flow should end in an alert that gives the underlying cause, and the window should stay usable while the service answers. Clicking again during a pending request must not open the page twice.

OnShowYxDipCommand is an async void handler, so no caller can await it or catch what it throws. Anything that leaves it is raised on the synchronization context it started on, which in a WPF program is the dispatcher, and an unhandled exception there normally ends the process. The handler therefore has to deal with every failure itself, and at present it does so only from the try onwards.

Three steps sit before that try: the await of OnGetRequestDataEvent, the IsIgnore check with its alert, and the lookup in ApiMap that completes requestUrl. The first is the most likely to fail. The patient record screen subscribes to that event, and the same screen calls GetHomeInfo, GetDiagList and GetSurgeryList, so its callback probably makes several service requests before it returns. A network fault in any of them would come back through the await, outside any catch.

The lookup has the same gap for a different reason. ApiMap is a dictionary read through its indexer, so a command parameter without an entry throws KeyNotFoundException. Take a mistyped parameter such as "updatefee". Today the payload is fetched, the lookup throws, and the exception leaves the handler with no alert. Once the lookup is inside the try, requestUrl is still null at that moment, the catch takes over, and the user reads "处理失败：" followed by the exception's message.

The second weakness is the way the request is sent. PostAsync and ReadAsStringAsync are both read through .Result, so the UI thread stands still until the service answers. The client is a plain new HttpClient, whose default timeout is 100 seconds, and a service that accepts the connection and never replies can freeze the window for that long. Awaiting both calls removes the freeze, and because nothing here uses ConfigureAwait(false), the code after them still resumes on the UI thread, where the alerts belong.

Reading .Result also spoils the error text. A faulted task rethrows through .Result as an AggregateException, and the catch prints ex2.Message. For a refused connection the alert today is "请求失败:" plus, on .NET Framework at least, the stock sentence that one or more errors occurred, followed by the request address. That tells the user, and whoever receives the report, nothing about the cause.

Awaiting alone improves this only halfway. It yields the HttpRequestException itself, but on .NET Framework that message merely says that an error occurred while sending the request, with the socket error nested inside. I want the innermost message, so the catch takes ex2.GetBaseException().Message. For the refused connection this is the sentence saying that the target machine refused it. An exception without an inner one returns itself from GetBaseException, so simple exceptions keep the message they have now.

I considered keeping .Result and only unwrapping the exception, which would be a smaller change. It would repair the text and leave the freeze, and the handler is already async, so there is no reason to block. I also considered a second try around the early steps alone. That would give two catch blocks for one flow, and any step placed between them later would be exposed again. One try over everything after the parameter check is easier to keep right.

With a single catch, the alert has to suit both stages. The existing wording says the request failed and quotes the address, which would be wrong when no request was made and requestUrl is empty. I use requestUrl as the marker: it starts as null and is assigned only after the IsIgnore check and the lookup have both passed. While it is null the alert says "处理失败：" with the reason; once it is set, the present wording with the address stays. A missing Api does not confuse this, since concatenating a null string with a path still gives a non-null string.

The finally block needs the same marker. Today the log line is reached only after requestUrl is known, so an ignored patient writes no entry. With the IsIgnore check inside the try, its return passes through finally, and an unconditional YBLogger.Log would start recording empty exchanges. Logging only when requestUrl is not null keeps the log as it is: an entry for each attempt that got as far as an address, with null request or response text where it stopped early.

Not blocking brings one new risk. While the UI thread was stuck in .Result, no second click could be handled during the request; with an await, it can, and two overlapping runs would each open the page. The commands probably carry a short click interval, but that cannot cover a slow answer. I add a private flag that is set before the try and cleared in finally, so a repeat is dropped until the first run has finished. All of this runs on the UI thread, so a plain property is enough and no lock is needed.

Clearing the flag in finally matters, because the flow has several exits: the return for an ignored patient, a failure at any step, and success. Missing one would leave the command dead until the screen is reopened. The flag also stays set while an alert is open, which is harmless. The null payload case is untouched: IsIgnore gives false for it and it is still posted, and whether that is sensible is a separate question.

Tests should pin the handler's exits. A callback that throws must produce one "处理失败：" alert with its own message and no log entry, and a following execution must run normally. An unknown parameter must behave the same way. An ignored patient must still get "该人员不是医保人员，无法查看" and write nothing to the log. A refused connection must show the innermost message with the address and log once. Finally, a second execution during a pending callback must not invoke the callback again.

@@ -451,7 +451,9 @@
 
         /// <summary>
         /// Asks the host for the patient payload, posts it to the endpoint named by obj, and opens
-        /// the returned page URL. An empty command parameter does nothing.
+        /// the returned page URL. An empty command parameter does nothing, and neither does a call
+        /// made while an earlier one is still running. Every later step runs inside the try,
+        /// because an exception that leaves an async void handler cannot be caught by anyone.
         /// </summary>
         private async void OnShowYxDipCommand(object obj)
         {
@@ -459,25 +461,36 @@
             {
                 return;
             }
-            object requestPayload = await this.OnGetRequestDataEvent(this, null);
-            // IsIgnore returns false for a null payload, so a null payload is still posted.
-            if (IsIgnore(requestPayload as IDictionary<string, object>))
-            {
-                WdWinUtils.Alert("该人员不是医保人员，无法查看", "提示");
+            if (this.IsShowingPage)
+            {
                 return;
             }
-            string requestUrl = this.Api + ApiMap[obj.ToString()];
+            this.IsShowingPage = true;
+            // Stays null until the payload is accepted and the endpoint is known, so the catch and
+            // finally blocks can tell whether a request was about to be made.
+            string requestUrl = null;
             string requestData = null;
             string responseText = null;
             try
             {
+                object requestPayload = await this.OnGetRequestDataEvent(this, null);
+                // IsIgnore returns false for a null payload, so a null payload is still posted.
+                if (IsIgnore(requestPayload as IDictionary<string, object>))
+                {
+                    WdWinUtils.Alert("该人员不是医保人员，无法查看", "提示");
+                    return;
+                }
+                // An endpoint name without an entry in ApiMap throws here and leaves requestUrl
+                // null.
+                requestUrl = this.Api + ApiMap[obj.ToString()];
                 using (HttpClient httpClient = new HttpClient())
                 {
                     requestData = JsonConvert.SerializeObject(requestPayload);
                     HttpContent content = new StringContent(requestData, Encoding.UTF8, "application/json");
-                    // Blocks on .Result inside the async handler, so the UI thread waits for the
-                    // response.
-                    responseText = httpClient.PostAsync(requestUrl, content).Result.Content.ReadAsStringAsync().Result;
+                    // Awaited, so the window stays usable while the service answers. The code
+                    // below resumes on the UI thread.
+                    HttpResponseMessage response = await httpClient.PostAsync(requestUrl, content);
+                    responseText = await response.Content.ReadAsStringAsync();
                     JObject jObject = JsonConvert.DeserializeObject<JObject>(responseText);
                     if ("1".Equals(jObject.Value<string>("resultCode")))
                     {
@@ -516,13 +529,29 @@
             }
             catch (Exception ex2)
             {
-                WdWinUtils.Alert("请求失败:" + ex2.Message + "\n请提交给厂家.\n请求地址：" + requestUrl, "错误");
+                // HttpClient wraps the network error in a general exception, so the innermost
+                // message is the one that names the cause.
+                string reason = ex2.GetBaseException().Message;
+                if (requestUrl == null)
+                {
+                    // Nothing was sent yet, so there is no address to report.
+                    WdWinUtils.Alert("处理失败：" + reason, "提示");
+                }
+                else
+                {
+                    WdWinUtils.Alert("请求失败:" + reason + "\n请提交给厂家.\n请求地址：" + requestUrl, "错误");
+                }
             }
             finally
             {
-                // Logs the exchange on every path after the IsIgnore check, with null request or
-                // response text if it failed before they were set.
-                YBLogger.Log(ID, requestUrl, requestData, responseText);
+                this.IsShowingPage = false;
+                // Logs the exchange on every path after the address is known, with null request or
+                // response text if it failed before they were set. An ignored patient or an
+                // earlier failure has no exchange to log.
+                if (requestUrl != null)
+                {
+                    YBLogger.Log(ID, requestUrl, requestData, responseText);
+                }
             }
         }
 
@@ -550,6 +579,12 @@
         private string AuthCode { get; set; }
 
         private string ShowModel { get; set; }
+
+        /// <summary>
+        /// True while ShowYxDipCommand is running, so that a repeated click does not open the page
+        /// twice. It is read and written on the UI thread only.
+        /// </summary>
+        private bool IsShowingPage { get; set; }
 
         public string OrgToken { get; set; }
 
